On MyTweenScale, a drop drains smoothly, but once a tween has finished, any value above the last finished one makes the bars jump straight there. Refills and heals therefore look abrupt beside the animated losses. Add an opt-in setting, `isRiseUseEffect`, that animates rises too: the target shows at once behind the filling sprite, and the climb starts from what that sprite currently shows. Let rises have their own length through `RiseTweenDuration`, falling back to `TweenDuration`, and let finish receivers tell a rise from a drop through `IsRising`. With the setting off, everything must behave as today.

The jump comes from one condition in the CurrentUIValue setter. When saveUIValue is not 0 and lies below the new value, the setter calls SetCurrentEffectValue, stores the value in saveUIValue and starts no tween. Everything else goes to PlayTween. So the animation belongs to drops and to sets made before the first tween has finished, and a display that is already running never animates a rise above its last finished value.

What strikes me is that the per-frame code is already prepared for such a rise. In CallEnterFrame, MySprite takes CurrentUIValue directly when saveUIValue is non-zero and below it, and the comment on CutSpObj says that with its effect on, rises follow the animated x scale. That is the usual look for a refill: the back image shows where the bar will end while the front image fills towards it. The setter bypasses it by moving saveUIValue up at the same moment.

The smallest sensible step is therefore a flag that keeps the setter out of the jump. It has to default to false. The manager class that drives this component sets TweenDuration and the two effect flags, assigns CurrentUIValue, and calls SetCurrentEffectValue; it knows nothing of a new flag, so it must keep the jump it gets now. I name the flag isRiseUseEffect to match isSpUseEffect and isCutSpUseEffect.

Skipping the jump is not enough, though, because the starting point can be wrong. PlayTween starts from the object's own x scale, while SetCurrentEffectValue only touches the slider and the two fills. After such a call the scale still holds the older value, and a later tween would begin at a place the bars no longer show. With the flag on, SetCurrentEffectValue should also write the x scale. With it off, the scale stays untouched, since somebody may rely on that.

There is a second mismatch when a drop is interrupted. CutSpObj with its effect on snaps to the target of the drop, while the scale is still on its way down. If a higher value arrives at that moment, the scale stands above CutSpObj, and the front sprite would leap up to the scale before it starts filling. So a rise should begin at CutSpObj's fill, whenever that sprite is animated and stands below the new value.

Take the plain case first: saveUIValue is 0.3, the scale and both fills are at 0.3, both effect flags are on, and CurrentUIValue is set to 0.8. Under the present lines both fills read 0.8 at once, saveUIValue becomes 0.8 and the scale remains at 0.3. With isRiseUseEffect on, the tween runs from 0.3 to 0.8, MySprite shows 0.8 from the first frame callback, and CutSpObj climbs with the scale. saveUIValue moves to 0.8 when the tween finishes.

Now the interrupted drop: saveUIValue is 0.8, a drop to 0.3 is running, the scale has reached 0.6 and CutSpObj already shows 0.3. Setting 0.7 is not above saveUIValue, so today it goes to PlayTween, which starts at 0.6, and CutSpObj leaps from 0.3 to about 0.6 before easing to 0.7. With the flag on, the start becomes 0.3, MySprite goes to 0.7 and CutSpObj covers the whole distance smoothly.

That second case also shows why the old comparison with saveUIValue is a poor test for direction once rises are tweened: 0.8 is not below 0.7, yet the front sprite is clearly rising. I would rather decide the direction when a tween starts, by comparing its starting x with the target, and remember the answer. The frame callback can then use that answer under the flag and keep the saveUIValue comparison when the flag is off.

MySprite should stand at the target only if something else shows the climb. If CutSpObj is missing, or its effect is off, putting MySprite at 0.8 straight away would leave no sprite moving, and the flag would appear to do nothing. In that arrangement MySprite has to follow the scale instead. The same condition should guard the choice of starting point, because a CutSpObj without its effect simply sits at the last target and says nothing about where the animation is.

I also write the chosen start to the transform before the tween is set going. TweenScale probably applies its from value on Reset, but I do not want the first frame callback to depend on that; one early read of the old scale would be exactly the leap I am trying to avoid. The y and z parts come from the current scale, so only x changes. This happens after the check for a missing MyTween, so no scale is moved when nothing can play.

Rises often want a different pace from drops, so a separate length is useful. RiseTweenDuration of 0 or less means TweenDuration, which makes the flag usable on its own and leaves a single number to tune for anyone who does not care. It applies only to a tween that goes upward under the flag. Drops keep TweenDuration, including the one the manager assigns.

One consequence is worth stating for callers. A tweened rise ends like any other tween, so the finish callback records saveUIValue and the configured message goes out, whereas a jump starts no tween of its own. A receiver that treats the message as the end of a loss needs to distinguish the two. As it probably gets the component itself as the argument, a read-only IsRising is the natural place for it to look.

I considered making SetCurrentEffectValue animate, or dropping the jump entirely. The first would break its meaning, since callers use it to set the bars immediately. The second would change every existing display. A slider used together with an animated CutSpObj will move back to that sprite's fill when a drop is interrupted by a rise, because it follows the scale; I accept that, as the sprite pair is what the effect flags are made for.

A test should pin the default first: with the flag off and saveUIValue at 0.3, setting 0.8 fills both sprites at once and leaves the x scale alone. With the flag on it should check the 0.3 to 0.8 rise, the interrupted drop starting at 0.3, the fallback when RiseTweenDuration is 0, and MySprite following the scale when CutSpObj is absent. It should also check that SetCurrentEffectValue(0.9) followed by a set to 0.5 drains from 0.9, and that IsRising is false for that drop.

@@ -2,7 +2,8 @@
  * Drives a bar-like display by tweening this object's x scale and copying that scale each frame
  * into an optional slider and up to two sprite fills. Setting CurrentUIValue either animates
  * through PlayTween or, for a rise above the last finished value, jumps straight there through
- * SetCurrentEffectValue. The self-created TweenScale calls CallEnterFrame every frame and
+ * SetCurrentEffectValue, unless isRiseUseEffect is on, which tweens rises as well.
+ * The self-created TweenScale calls CallEnterFrame every frame and
  * SendEventToChild on finish, which records saveUIValue and forwards a message to
  * eventReceiverObj. The two effect flags let one sprite trail the animated scale while the other
  * snaps to the target.
@@ -32,6 +33,24 @@
 	public bool isSpUseEffect = false;
 	public bool isCutSpUseEffect = false;
 	
+	// When true, a rise above the last finished value is tweened instead of jumping there.
+	public bool isRiseUseEffect = false;
+	// Length of a tweened rise while isRiseUseEffect is on; 0 or less means TweenDuration.
+	public float RiseTweenDuration = 0.0f;
+	
+	private bool isRising = false;
+	
+	/// <summary>
+	/// 最近一次播放的特效是否为上升 (only ever true for tweens started with isRiseUseEffect on)
+	/// </summary>
+	public bool IsRising
+	{
+		get
+		{
+			return isRising;
+		}
+	}
+	
 	public float saveTweenValue;
 	public float saveUIValue;
 	
@@ -70,9 +89,10 @@
 		{
 			_CurrentUIValue = value;
 			// saveUIValue stays 0 until a tween first finishes, so early sets always animate.
-			// Example: with saveUIValue 0.5, setting 0.8 jumps at once, while setting 0.3 tweens
-			// the x scale down to 0.3.
-			if(saveUIValue != 0 && saveUIValue < value) 
+			// Example: with saveUIValue 0.5, setting 0.3 tweens the x scale down to 0.3, while
+			// setting 0.8 jumps at once, or tweens up to 0.8 when isRiseUseEffect is on. A tweened
+			// rise leaves saveUIValue alone until it finishes, just like a drop.
+			if(!isRiseUseEffect && saveUIValue != 0 && saveUIValue < value) 
 			{
 				SetCurrentEffectValue(value);
 				saveUIValue = value;
@@ -103,11 +123,13 @@
 			return;
 		}
 		
+		PrepareRise();
+		
 		MyTween.animationCurve = animationCurve;
 		
 		MyTween.method = method;
 		MyTween.style = style;
-		MyTween.duration = TweenDuration;
+		MyTween.duration = (isRising && RiseTweenDuration > 0) ? RiseTweenDuration : TweenDuration;
 		MyTween.from = FromStart;
 		MyTween.to = ToEnd;
 		MyTween.Play(true);
@@ -125,7 +147,7 @@
 		{
 			if(isSpUseEffect)
 			{
-				if(saveUIValue < CurrentUIValue && saveUIValue != 0)
+				if(IsSpAtTarget())
 				{
 					MySprite.fillAmount = CurrentUIValue;
 				}
@@ -149,7 +171,8 @@
 				{
 					// With the effect on, drops snap to the target while rises follow the animated
 					// x scale, e.g. going from 0.8 to 0.3 cuts CutSpObj straight to 0.3 as
-					// MySprite trails down with the scale.
+					// MySprite trails down with the scale. With isRiseUseEffect on, the roles swap
+					// on the way up: MySprite stands at the target while CutSpObj fills towards it.
 					if(CutSpObj.fillAmount > CurrentUIValue)
 					{
 						CutSpObj.fillAmount = CurrentUIValue;
@@ -183,8 +206,61 @@
 		gameObject.transform.localScale = new Vector3(1.0f, gameObject.transform.localScale.y, gameObject.transform.localScale.z);
 	}
 	
+	/// <summary>
+	/// CutSpObj 是否跟随特效变化
+	/// </summary>
+	private bool IsCutSpAnimated()
+	{
+		return CutSpObj != null && isCutSpUseEffect;
+	}
+	
+	/// <summary>
+	/// 播放前判断是否为上升，并修正上升的起点
+	/// </summary>
+	private void PrepareRise()
+	{
+		isRising = false;
+		if(!isRiseUseEffect)
+		{
+			return;
+		}
+		
+		// An interrupted drop leaves CutSpObj below the x scale, e.g. at 0.3 with the scale still
+		// at 0.6. The rise starts from CutSpObj so that it fills up without a leap.
+		if(IsCutSpAnimated() && CutSpObj.fillAmount < CurrentUIValue)
+		{
+			FromStart.x = CutSpObj.fillAmount;
+			gameObject.transform.localScale = FromStart;
+		}
+		
+		isRising = FromStart.x < CurrentUIValue;
+	}
+	
+	/// <summary>
+	/// MySprite 是否直接显示目标值
+	/// </summary>
+	private bool IsSpAtTarget()
+	{
+		if(isRiseUseEffect)
+		{
+			// Without an animated CutSpObj nothing else would show the climb, so MySprite has to
+			// follow the scale itself.
+			return isRising && IsCutSpAnimated();
+		}
+		
+		return saveUIValue < CurrentUIValue && saveUIValue != 0;
+	}
+	
 	public void SetCurrentEffectValue(float num)
 	{
+		if(isRiseUseEffect)
+		{
+			// Keeps the x scale in step with the bars, so the next tween starts from what they show.
+			Vector3 scale = gameObject.transform.localScale;
+			scale.x = num;
+			gameObject.transform.localScale = scale;
+		}
+		
 		if(MySlider != null)
 		{
 			MySlider.sliderValue = num;
